When a menu bar unfolds, every entry under the grid gets the cell of its own index, whether or not that entry is active. A menu with a switched-off entry therefore opens with an empty cell in the middle of the row or column.

A menu should be able to opt in to closing those gaps, for both the animated and the immediate opening. It should also be possible to show or hide entries from code, in grid order, with an open bar settling into the right layout. Menus that do not opt in must look exactly as they do today.

The unfolded layout is worked out from the loop index alone. In PlayIconEffect the forward branch sends item i to i times grid.cellWidth on a horizontal grid, or to minus i times grid.cellHeight otherwise. ResetEffectListPos repeats the same arithmetic when gridNormal is true. Neither place asks whether the item is active, so an inactive child still uses up a cell and the entries after it stay where they would be if it were showing.

Take a horizontal grid with a cell width of 100 and four items, where the second is inactive. Today the targets are x 0, 100, 200 and 300, so the player sees icons at 0, 200 and 300 with a hole at 100. With gaps closed, the three active items should land at 0, 100 and 200. On a vertical grid with a cell height of 80, the visible items move from 0, -160 and -240 to 0, -80 and -160.

Closing gaps cannot simply become the rule. Some layouts may rely on a hidden entry keeping its place, for instance when other art lines up with fixed cells. So I make it a public field, skipHiddenItems, next to the other animation settings, and leave it false. With the field false the cell number is the index itself, and both formulas give the values they give now.

The position rule exists twice, and the two copies have to agree: one sets where the tween ends, the other where items are put directly. Teaching each copy to count active items would double the chance of drift. I prefer one helper, GetUnfoldPos, that both places call, with a second small one, GetCellIndex, that turns a list index into a cell number. The orientation test then sits in one spot, and the horizontal and vertical cases share the same counting.

Dropping inactive children from animationList would be another way. I decide against it because that list is filled once in SetData, as its own comment says, so an entry hidden or shown afterwards would be wrong until something rebuilt it. Keeping every child in the list and asking for the active flag at layout time means each unfold reflects the current state without any rebuild, and the length of the list never changes.

The check has to be activeSelf and not activeInHierarchy. What matters is whether the entry itself is switched on. The hierarchy flag also depends on the grid object, so a folded bar whose grid is inactive would count every entry as hidden and pile them all on cell zero. With activeSelf the answer is the same whether the grid is on or off, and the order of activating the grid and computing positions stops mattering.

A hidden item still receives a position. In the example above the second item gets cell 1, the same cell as the third, because the count covers only active items before the index. That overlap is harmless while the item is inactive, since it draws nothing. It becomes visible only if the item is switched on without a fresh layout, which is why a way to change visibility belongs with this option.

For that I add SetItemActive, which takes flags in grid order. Flags beyond the number of items are ignored, and items beyond the number of flags keep their state, so passing true and false to a four-item bar touches only the first two. I choose to leave the rest alone because hiding a menu entry by omission would be a nasty surprise for someone who only wants to switch the first few. Since the list is filled in SetData, the method has nothing to act on before that call, and its comment says so.

If the bar is resting at unfold and a flag really changes something, the method lays the items out at once through ResetEffectListPos(true). Reusing that path matters for more than the position. An inactive object does not run its tweens, so an entry hidden when the bar opened can still hold a position or alpha tween that would start the moment it is shown, heading for a stale cell. Stopping those tweens and restoring the alpha gives the entry a clean appearance. I accept that this is a jump and not a slide, because it keeps the state machine out of it.

A change during the transition is harder, since mState says only that something is running, not in which direction. Laying items out immediately could break a fold in progress. Instead the method only switches the objects, and OnFinishTweenToUnfold applies the layout again when skipHiddenItems is set. An item shown halfway through an unfold may share a cell with its neighbour until the animation ends, and then everything settles. If the bar is folding, the next unfold computes fresh targets anyway.

I apply that final layout whenever the option is on, with no separate pending flag to remember a change. A flag would have to be cleared on every route that ends or abandons an unfold, and it would miss an entry whose active state is switched directly while the bar moves. When nothing has changed, the layout places the items at the same targets the tweens were heading for, so the extra pass costs a short loop and changes nothing visible.

The counting makes layout quadratic in the number of items, because GetCellIndex walks the list up to its index each time. For a menu bar that is a handful of steps, and it happens when an opening starts or settles, not on every frame. Carrying a running counter through both loops would avoid it, but it would put the skipping rule back into two places, which is the duplication I want to remove.

Existing callers need no change. The lobby windows call SetData, ForceOpenMenuBar and CloseMenuBar with their present arguments and read mState, and none of those signatures or values move. One thing still has to be checked in a scene: whether UIGridPlusComp repositions its children by itself when one is switched on or off. If it does, it probably already competes with the positions set here, and that would deserve a look before turning the option on.

A test should pin the default first: with the field false and one inactive item, the targets stay at 0, 100, 200 and 300. With it true, the active ones should end at 0, 100 and 200 through both the animated and the immediate opening, on either orientation. Then it should hide and show an item in an open bar and expect the row to close up and spread again, do the same in the middle of an unfold and check positions after the finish callback, and confirm that short and long flag lists behave as described.

@@ -4,7 +4,8 @@
  * position and alpha while it runs, and the tween's finish callback sets the resting state and
  * visuals. Clicks during transition are ignored. onChangeStateHandler reports the open side when
  * unfolding starts and the folded side when folding ends. CloseMenuBar and ForceOpenMenuBar skip
- * the animation and apply an end state directly.
+ * the animation and apply an end state directly. Hidden items keep their cell in the unfolded
+ * layout unless skipHiddenItems is set, which closes the gaps they leave.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,13 @@
 	public Vector3 iconUnShowVec = new Vector3(-30, 0);
 	public UITweener.Method aniCur;
 
+	// 隐藏的按钮是否不占位置.
+	/// <summary>
+	/// When true, inactive items take no cell in the unfolded layout and the items after them move
+	/// up. When false, every item keeps the cell of its own index.
+	/// </summary>
+	public bool skipHiddenItems = false;
+
 	/// <summary>
 	/// The grid's direct children, filled once in SetData. Their positions are what the icon tweens
 	/// move.
@@ -138,6 +146,12 @@
 		}
 
 		this.mState = MenuState.unfold;
+		if (skipHiddenItems)
+		{
+			// Items may have been shown or hidden while the tweens were heading for the old cells,
+			// so the final layout is applied once more.
+			ResetEffectListPos(true);
+		}
 		if (null != this.bgAlpha)
 		{
 			this.bgAlpha.enabled = false;
@@ -221,6 +235,34 @@
 		}
 	}
 
+	// 设置菜单按钮显示.
+	/// <summary>
+	/// Shows or hides the items in grid order. Items without a matching argument keep their state
+	/// and surplus arguments are ignored. Call it after SetData, which fills the item list.
+	/// </summary>
+	public void SetItemActive(params bool[] args)
+	{
+		int len = Mathf.Min(animationList.size, args.Length);
+		bool changed = false;
+		for (int i = 0; i < len; i++)
+		{
+			GameObject go = animationList[i].gameObject;
+			if (go.activeSelf != args[i])
+			{
+				NGUITools.SetActive(go, args[i]);
+				changed = true;
+			}
+		}
+
+		// Only an open bar is laid out here. This also stops tweens that a hidden item never got
+		// to run and restores its alpha. A folded bar computes its cells on the next unfold, and a
+		// running unfold settles in its finish callback.
+		if (changed && mState == MenuState.unfold)
+		{
+			ResetEffectListPos(true);
+		}
+	}
+
 	// 关闭MenuBar.
 	public void CloseMenuBar(bool tween)
 	{
@@ -268,16 +310,7 @@
 		{
 			if (forward)
 			{
-				if (grid.arrangement == UIGridPlusComp.Arrangement.Horizontal)
-				{
-					// Horizontal grids place item i at i times the cell width, so with width 100
-					// item 2 goes to x 200. Vertical grids step down by the cell height.
-					item = TweenPosition.Begin(animationList[i].gameObject, aniDuration, new Vector3(i * grid.cellWidth, 0));
-				}
-				else
-				{
-					item = TweenPosition.Begin(animationList[i].gameObject, aniDuration, new Vector3(0, -i * grid.cellHeight));
-				}
+				item = TweenPosition.Begin(animationList[i].gameObject, aniDuration, GetUnfoldPos(i));
 
 				item.method = aniCur;
 			}
@@ -366,14 +399,7 @@
 			tmpTran = animationList[i];
 			if (gridNormal)
 			{
-				if (grid.arrangement == UIGridPlusComp.Arrangement.Horizontal)
-				{
-					tmpTran.localPosition = new Vector3(grid.cellWidth * i, 0);
-				}
-				else
-				{
-					tmpTran.localPosition = new Vector3(0, -i * grid.cellHeight);
-				}
+				tmpTran.localPosition = GetUnfoldPos(i);
 			}
 			else
 			{
@@ -414,6 +440,41 @@
 				gridPoss[i].enabled = false;
 			}
 		}
+	}
+
+	// 获取按钮展开后的位置.
+	private Vector3 GetUnfoldPos(int index)
+	{
+		// Horizontal grids place cell n at n times the cell width, so with width 100 cell 2 is at
+		// x 200. Vertical grids step down by the cell height.
+		int cell = GetCellIndex(index);
+		if (grid.arrangement == UIGridPlusComp.Arrangement.Horizontal)
+		{
+			return new Vector3(cell * grid.cellWidth, 0);
+		}
+
+		return new Vector3(0, -cell * grid.cellHeight);
+	}
+
+	// 获取按钮所在的格子.
+	private int GetCellIndex(int index)
+	{
+		if (!skipHiddenItems)
+		{
+			return index;
+		}
+
+		// activeSelf is used because the grid itself may be inactive while the bar is folded.
+		int cell = 0;
+		for (int i = 0; i < index; i++)
+		{
+			if (animationList[i].gameObject.activeSelf)
+			{
+				cell++;
+			}
+		}
+
+		return cell;
 	}
 
 	// 获取菜单条按钮列表.
